When choosing a quote, long notes are cut off in the Observaciones column, so quotes whose notes begin alike are hard to tell apart. The picker should show the selected quote's complete notes below the grid, from the moment it opens.

The Observaciones column takes whatever width the grid has left, never less than 180, and a plain text column does not wrap. A note longer than that width therefore loses its end. The selection itself drives nothing visible beyond the row highlight: the window preselects row 0 when there are candidates and otherwise waits for a choice. Someone comparing two quotes may have to pick without reading what distinguishes them.

I prefer a reading area under the grid to wrapping inside the column. Wrapped cells would give rows uneven heights and push other candidates out of sight, while only the selected quote needs reading in full. The area docks to the bottom after the buttons, so it lands just above them, and the grid still fills the rest because it is added last. The grid gives up 62 units of height: 54 for the area and 8 for its margin. I keep that height fixed, with scrolling for longer text, because an area that grew with its content would shift the rows on each selection, possibly between the two taps of a double tap.

Take two candidates whose notes share a long opening and differ only in the last words. At present both cells can look identical; with the area, the first note is complete on opening and the second replaces it when its row is selected. I fill the text directly from candidatos[0] alongside the preselection, so the opening state does not depend on when the grid raises SelectionChanged. An empty list leaves the area blank, and clearing the selection blanks it too, since the cast then yields null.

Observaciones is probably a string, which the direct assignment needs. The constructor keeps its single list parameter, so the opportunity windows that open this picker need no change, and the value returned on closing is the same. A test should pin down the text on opening, after selecting another row, after clearing the selection, and with no candidates. The comment on the grid's position also has to mention the notes.

@@ -73,6 +73,18 @@
         DockPanel.SetDock(botones, Dock.Bottom);
         raiz.Children.Add(botones);
 
+        // Docked after the buttons, so it sits just above them. The height is fixed so that the
+        // rows do not move when the selection changes; longer notes scroll.
+        var notas = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var panelNotas = new ScrollViewer
+        {
+            Content = notas,
+            Height = 54,
+            Margin = new Thickness(0, 8, 0, 0),
+        };
+        DockPanel.SetDock(panelNotas, Dock.Bottom);
+        raiz.Children.Add(panelNotas);
+
         _rejilla = new DataGrid
         {
             AutoGenerateColumns = false,
@@ -110,7 +122,7 @@
             }),
         });
         // The star width makes this column take the rest of the grid's width, but never less than
-        // 180.
+        // 180. Notes that do not fit are cut off here and shown in full below the grid.
         _rejilla.Columns.Add(new DataGridTextColumn
         {
             Header = T("Crm.Presu.Col.Observaciones", "Observaciones"),
@@ -128,13 +140,16 @@
                 Close(fila);
             }
         };
+        _rejilla.SelectionChanged += (_, _) => notas.Text = (_rejilla.SelectedItem as PresupuestoDelCrm)?.Observaciones;
         if (candidatos.Count > 0)
         {
             _rejilla.SelectedIndex = 0;
+            // Set here as well, so the first notes do not depend on when the grid raises its event.
+            notas.Text = candidatos[0].Observaciones;
         }
 
         // The grid is added last so that it fills the space between the explanation and the
-        // buttons.
+        // notes of the selected quote.
         raiz.Children.Add(_rejilla);
         Content = raiz;
     }
